The calls in PrimSonidos that start or stop a logical and a physical sound together can do half their work, or none, without leaving any trace. A one-shot can report success with nothing audible, a loop can lose one of its halves, and a failed stop can leave the physical loop playing. The returned bool does not say which happened. In debug builds, each of these cases, and a logical loop that the world refuses to remove, should write a readable diagnostic identifying the sound or loop id where known. Return values, out-going handles and playback must stay as they are.

The paired methods of this class combine two independent systems, the logical sounds that characters react to and the physical ones that the player hears. Each half can fail on its own, yet the caller gets a single bool. When a sound is missing in the game, nothing tells whether the logical insert was refused, whether the physical side gave no usable id, or whether the call was never made. I want that answer to come from the place that knows it, which is here.

PlaySonidoFisicoYLogico is the clearest case. It asks for the logical sound first, and only if that is accepted does it call PlaySonidoFisicoPos, whose returned id it drops. It then sets bPlayed to true whatever the id was. So a true result can mean a sound that characters hear and the player does not, and a false result means that the physical sound was never requested. Neither outcome leaves a trace today.

PlaySonidoFisicoYLogicoBuclado is more delicate. If the logical loop comes back null, the physical one is not started and pDestFisId is left alone. If the logical loop starts but the physical id is 0, the method returns false while the logical loop keeps running, and the caller must still stop it through ppDestSonLog. Two quite different situations share the same false, and the second one leaves something alive that an inattentive caller forgets.

The stopping side has the mirror problem. StopSonidoFisicoYLogicoBuclado stops the physical loop only after the logical stop succeeds. With a null handle, or one that the logical list refuses to remove, nId is not stopped and false comes back. A loop that goes on sounding after its owner is finished with it is hard to trace back to this branch, so the message there has to carry the physical id.

There are two candidates for an id that names nothing. The looped method treats 0 as failure, while the class also declares SONIDO_FISICO_DESCONOCIDO, 0xFFFFFFFF, as its null identifier. If the physical system ever returned that value, the looped method would report success. I do not know that it does, and changing the result would alter behaviour for callers, so I keep the test against 0 and let the diagnostic recognise both values through one small private predicate. The comment beside the test states that difference.

For the output I use System.Diagnostics.Debug, which is in the standard library and needs no new import when written in full. The helpers are marked Conditional on DEBUG, so in other builds the calls vanish together with the evaluation of their arguments. That matters because these are gameplay calls that may run often, and building strings for every refusal in a release build would be waste. Trace would survive into release builds, but a refused logical sound is probably ordinary in some situations and does not deserve that.

I considered putting the diagnostics into the simple physical wrappers, such as Play_SonidoFisicoPos, and decided against it. Those already hand the id to their caller, who can judge it; the program does so in at least one place, where a stored id is compared with 0u before asking whether it still sounds. The information is really lost only where two results are folded into one. StopSonidoLogicoBuclado joins the group because its false covers both a null handle and a refused removal, and the second is the surprising one.

A message must never break the call it describes. A refused request may well arrive with a null pSector, and in that branch the present code never reads the sector, so the helper checks it before asking for GetIndiceEscenario and writes "ninguno" otherwise. The same goes for pBicho and GetToken. The FLI is printed as eight hexadecimal digits, because turning it back into characters would rest on a packing order that belongs elsewhere. I leave the position out, since I would have to check first that TVector3 prints anything useful.

Take a one-shot with uFli 0x12345678, a sector whose scenario is 2, no bicho, an accepted logical insert and a physical id of 0. Under the present lines the method returns true and nothing else happens. Under the new ones it still returns true, and a debug build writes "PrimSonidos: PlaySonidoFisicoYLogico: sonido logico insertado, id fisico nulo 0x00000000 (fli 0x12345678, escenario 2, bicho ninguno)". With an id of 5 the result is also true and there is no message.

For the stop, take a null pSonLog and nId 7. Today the result is false, and loop 7 is not stopped. Afterwards the result and the loop are the same, but the output names 0x00000007 and says that the logical loop was null. With a null handle and nId 0 there is nothing to leave behind, so I keep that silent; it is probably what cleanup code does when no loop was ever started. A refused removal gives two lines, one from the logical stop and one with the consequence for the physical loop, and I accept that because they say different things.

One comment has to follow the code: the one that says the physical id of the one-shot is discarded stops being true, since the id is now inspected, though it still has no influence on the result. The public signatures do not move, and the helpers are private. The one cost I see is noise: a caller that retries a refused loop on every update would write a line each time. I prefer that to hidden state that suppresses repeats, as the repetition is itself a useful clue.

A test should pin the results first: the same bool, ppDestSonLog and pDestFisId for an accepted request, a refused logical insert, and physical ids of 0 and 0xFFFFFFFF, where the looped call returns false for the former and true for the latter. Then, in a debug build with a listener attached, it should check that each failing case writes its message, that a successful play or stop writes none, and that a refused request with null sector and null bicho writes "ninguno" twice instead of throwing.

@@ -9,6 +9,54 @@
 	// Identificador "nulo" de un sonido fisico.
 	public const uint SONIDO_FISICO_DESCONOCIDO = (0xFFFFFFFF);
 
+	// Prefix of every diagnostic line written by this class.
+	private const string CATEGORIA_TRAZA = "PrimSonidos";
+
+	/// <summary>
+	/// True for the two physical ids that name no sound: 0, which the paired loop treats as
+	/// failure, and SONIDO_FISICO_DESCONOCIDO.
+	/// </summary>
+	private static bool EsIdFisicoNulo
+	(
+		uint uId
+	)
+	{
+		return (uId == 0) || (uId == SONIDO_FISICO_DESCONOCIDO);
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line. Calls are compiled out, arguments included, unless DEBUG is
+	/// defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TrazaSonido
+	(
+		string pszMetodo,
+		string pszMotivo
+	)
+	{
+		System.Diagnostics.Debug.WriteLine(pszMetodo + ": " + pszMotivo, CATEGORIA_TRAZA);
+	}
+
+	/// <summary>
+	/// Same, for a play request: adds the FLI in hexadecimal, the scenario and the bicho token.
+	/// pSector and pBicho may be null, since rejected requests end up here too.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TrazaPeticion
+	(
+		string pszMetodo,
+		string pszMotivo,
+		uint uFli,
+		TSector pSector,
+		CBicho pBicho
+	)
+	{
+		string pszEscenario = (pSector != null) ? pSector.GetIndiceEscenario().ToString() : "ninguno";
+		string pszBicho = (pBicho != null) ? pBicho.GetToken() : "ninguno";
+		TrazaSonido(pszMetodo, string.Format("{0} (fli 0x{1:X8}, escenario {2}, bicho {3})", pszMotivo, uFli, pszEscenario, pszBicho));
+	}
+
     /// <summary>
     /// Inserts a logical sound that characters can react to, at Pos within pSector. uDuracion
     /// defaults to 1.
@@ -76,6 +124,10 @@
 		if (pSonLog != null)
 		{
 			bstop = (Globals.g_pMundo.GetpSonidosLogicos()).EliminaSonidoLogicoBuclado(pSonLog);
+			if (!bstop)
+			{
+				TrazaSonido("StopSonidoLogicoBuclado", "la lista de sonidos logicos no ha eliminado el bucle");
+			}
 		}
 		return (bstop);
 	} // </CSTYLEREF>
@@ -410,14 +462,22 @@
 
 		// The physical sound plays only if the logical one was accepted, so nothing is audible
 		// that characters could not hear. The result reflects the logical insert alone; the
-		// physical id is discarded.
+		// physical id is only inspected for diagnostics.
 		if (PlaySonidoLogico(uFli, pPos, pSector, pBicho))
 		{
 			string pszNombreSonidoBicho = ( pBicho != null ) ? pBicho.GetToken() : null;
 			// pSector must be non-null here because its scenario index is read without a check.
 			// pBicho may be null, in which case no token is passed as the sound id.
-			PrimSonidos.PlaySonidoFisicoPos(uFli,pPos,pSector.GetIndiceEscenario(),pszNombreSonidoBicho,fVol );
+			uint uIdFis = PrimSonidos.PlaySonidoFisicoPos(uFli,pPos,pSector.GetIndiceEscenario(),pszNombreSonidoBicho,fVol );
+			if (EsIdFisicoNulo(uIdFis))
+			{
+				TrazaPeticion("PlaySonidoFisicoYLogico", string.Format("sonido logico insertado, id fisico nulo 0x{0:X8}", uIdFis), uFli, pSector, pBicho);
+			}
 			bPlayed = true;
+		}
+		else
+		{
+			TrazaPeticion("PlaySonidoFisicoYLogico", "sonido logico rechazado, no se pide el fisico", uFli, pSector, pBicho);
 		}
 		return (bPlayed);
 	} // </CSTYLEREF>
@@ -446,13 +506,22 @@
 		if (ppDestSonLog != null) 
 		{
 			pDestFisId = PrimSonidos.PlaySonidoFisicoBucladoPos(uFli,pPos,pSector.GetIndiceEscenario(),fVol);
+			if (EsIdFisicoNulo(pDestFisId))
+			{
+				TrazaPeticion("PlaySonidoFisicoYLogicoBuclado", string.Format("bucle logico en marcha, id fisico nulo 0x{0:X8}", pDestFisId), uFli, pSector, pBicho);
+			}
 			// A physical id of 0 is treated as failure. The logical loop already inserted stays
 			// running and the caller still holds it in ppDestSonLog, so it must stop it even when
-			// this returns false.
+			// this returns false. SONIDO_FISICO_DESCONOCIDO is traced above but does not change
+			// the result.
 			if (pDestFisId != 0)
 			{
 				bPlayed = true;
 			}
+		}
+		else
+		{
+			TrazaPeticion("PlaySonidoFisicoYLogicoBuclado", "bucle logico rechazado, no se pide el fisico", uFli, pSector, pBicho);
 		}
         return bPlayed;
 	}
@@ -469,11 +538,16 @@
 	{
 	bool bstop = false;
 		// The physical loop is stopped only when the logical stop succeeds. If the logical loop
-		// was already gone, nId keeps playing and false is returned.
+		// was already gone, nId keeps playing and false is returned; debug builds then trace nId,
+		// unless it names no sound.
 		if ( (pSonLog!=null) && StopSonidoLogicoBuclado(pSonLog))
 		{
 			StopSonidoFisicoBuclado(nId); 
 			bstop = true;
+		}
+		else if (!EsIdFisicoNulo(nId))
+		{
+			TrazaSonido("StopSonidoFisicoYLogicoBuclado", string.Format("bucle logico {0}, el bucle fisico 0x{1:X8} no se detiene", (pSonLog == null) ? "nulo" : "no eliminado", nId));
 		}
 		return bstop;
 	} // </CSTYLEREF>
